On the cost-report form, a "Producción" line shows its delivery note in _AlbaranProd and a "Transformación" line in _AlbaranTrans, yet every rule about that number looks only at _Albaran. A finished or transferred document can therefore be attached or detached through the other two columns with no warning. An untyped line accepts a number there, and changing the type leaves the old number behind. All three columns should follow the rules _Albaran has today, with the same messages. A line without a stored number or type should count as empty rather than fail. Behaviour in _Albaran otherwise stays the same.

The form has three places for a delivery-note number. The comment in EditingControl_SelectedValueChanged says it plainly: "Producción" shows _AlbaranProd, "Transformación" shows _AlbaranTrans, and anything else shows _Albaran. The handlers that guard the number do not follow that split. Each of them tests for the name _Albaran alone, so for the two named types the rules watch a column the user is no longer looking at.

The most serious case is the check on finished or transferred documents. _MantegridLinies_CellBeginEdit resets _nOldValue to null and fills it only when the column name is _Albaran. _MantegridLinies_CellEndEdit then enters its whole block only under the same condition. A number typed into _AlbaranProd has no remembered predecessor and never reaches _Comprobar_AcabadoTraspasado.

Take a "Producción" line whose _AlbaranProd holds "120", a finished document, and suppose the user types "145". Under the present lines _nOldValue is null, the name test in the end-edit handler is false, and "145" simply stays. The finished document has been detached in silence. With the rules covering all three columns, _nOldValue is "120", the line code is C_PROD, the check on "120" returns true, the existing "Imposible su desasociación." message appears and the cell goes back to "120".

The second case is the type change. _MantegridLinies_CellValueChanged blanks _Albaran and _Articulo when the type is modified. If that same line, holding "120" in _AlbaranProd, is switched to "Transformación", today _Albaran and _Articulo become empty strings while _AlbaranProd keeps "120". The number survives without its article, under a type it does not belong to. After the change that cell is emptied as well.

The third case is entering the cell. _MantegridLinies_CellEnter locks and blanks only when _Albaran is the current column. Visibility is a column setting, so choosing "Producción" on one line puts _AlbaranProd in front of every line, including those with no type at all. Such a line can receive a number there, which is exactly what the handler exists to prevent.

I want one list of the three column names and one small test on it, used by every handler. The alternative is to repeat a three-way comparison in each place, but this gap comes from each handler carrying its own idea of which column matters, and more copies invite the same drift. The other option is to copy the typed number across to _Albaran and let the old rules run on it. I reject that because I do not know how the three columns are bound, and it would write a value into a column the user did not touch.

The end-edit handler needs more than a wider condition. It reads the new number from the _Albaran column and writes to Cells["_Albaran"] by name when restoring or clearing, so merely widening the test would miss the number typed into _AlbaranProd and then repair the wrong cell. It also reuses nTipo for two different column indexes and holds the detach check twice, once for replacing a number and once for blanking it. I move the decision into _Validar_CambioAlbaran, which receives the edited cell and always acts on that cell and its own row.

The order of decisions has to survive the flattening. The same number typed again returns at once, with both sides trimmed. Then the old document is checked, if there is one, and a true result restores it. Next, a blank entry is normalised to an empty string when there was an old value. Only after that is the new document checked, and a rejection clears the edited cell and _Articulo. For _Albaran this gives the same outcomes as the nested version, including the old number being passed to the check untrimmed.

The line code still depends on the type of the line and not on the column. "Producción" gives C_PROD, any other non-empty type gives C_TRANS and an empty type gives an empty code. Deriving it from the column looks tempting, but a "Transformación" line can be edited while _AlbaranProd is the visible column, and the type is what says which kind of document the line refers to. Making the visible column follow the current row is a separate question, and I leave it alone.

Two conversions become tolerant along the way. The begin-edit handler casts the cell value to string, which throws on a DBNull or on a value that is not text, and the end-edit handler calls ToString on a type value that may be null. With more columns going through this path those cases become likelier. Convert.ToString turns both null and DBNull into an empty string, and the later tests already treat empty and null old values alike.

Unlocking deserves care. On a typed line the present code sets CurrentCell.ReadOnly to false for _Albaran, and I keep that. For the other two columns, the same assignment could undo a lock placed on the whole column somewhere else in the form. So there I lift the lock only when the owning column is not read-only, which covers the single-cell lock this handler places. Whether either column is ever locked as a whole still has to be checked.

Blanking goes through one helper used by both the cell entry and the type change. It always writes the empty string to _Albaran and _Articulo, as now, and touches _AlbaranProd and _AlbaranTrans only when they hold text. Those writes can raise CellValueChanged again while the type cell is still current, so avoiding pointless writes keeps that nesting short. It ends by itself, because each pass finds the cells already empty. I assume both columns accept an empty string, which is probably so since _Albaran does, but it should be confirmed against the column definitions.

Outside this class little is at stake. The delivery-note forms for production and transformation create frmPartesCostes with its parameterless constructor, and an extension elsewhere holds a reference to it. Everything I introduce is private, so those uses compile and behave as before. The comments that speak of _Albaran as the only guarded column become false and have to be brought into line, including the summary at the top of the file.

Tests should run the same table of cases over the three columns: old document finished, new document finished, neither finished, the same number with extra spaces, and a blank entry over a finished and an unfinished document. Each should pin the final cell text and which message appears, and a rejected new number should also empty _Articulo. Beyond that, I want a type change with a number in _AlbaranProd, entry into each column on an untyped line, and an edit starting from DBNull. The _Albaran rows of that table matter most, because they show that the restructuring has not moved any existing result.

@@ -1,8 +1,8 @@
 /*
- * Handles the events of the cost-report line grid. It keeps the delivery-note column (_Albaran)
- * usable only on lines that have a type, shows the delivery-note column that matches the chosen
- * type, and checks delivery-note changes against partesCostes. CellBeginEdit stores the previous
- * _Albaran value in _nOldValue. CellEndEdit compares the new value with it and asks
+ * Handles the events of the cost-report line grid. It keeps the delivery-note columns (_Albaran,
+ * _AlbaranProd and _AlbaranTrans) usable only on lines that have a type, shows the one that matches
+ * the chosen type, and checks delivery-note changes against partesCostes. CellBeginEdit stores the
+ * previous delivery note in _nOldValue. CellEndEdit compares the new value with it and asks
  * _Comprobar_AcabadoTraspasado whether the old or new document is finished or transferred,
  * restoring or clearing the cell when it is. Row insertion and deletion are gated by partesCostes
  * checks, and edits to hours, units or cost refresh the footer.
@@ -18,14 +18,55 @@
 {
     public partial class frmPartesCostes : brinoria.formul.FormBaseDocumento
     {
-        /// <summary>
-        /// Acts only when the _Albaran column is entered: on a line with no type the cell becomes
-        /// read-only and _Albaran and _Articulo are blanked, so an untyped line never keeps a
-        /// delivery note or article.
+        // Columns that can hold the delivery note of a line. The type of line decides which one is
+        // shown, but the rules for the number are the same in all of them.
+        private static readonly string[] _cColumnasAlbaran = { "_Albaran", "_AlbaranProd", "_AlbaranTrans" };
+
+        /// <summary>
+        /// Tells whether the column holds the delivery note of the line.
+        /// </summary>
+        private static bool _Es_ColumnaAlbaran(string tcColumna)
+        {
+            return Array.IndexOf(_cColumnasAlbaran, tcColumna) > -1;
+        }
+
+        /// <summary>
+        /// "Producción" maps to line code C_PROD and any other non-empty type maps to C_TRANS; an
+        /// empty type gives an empty code.
+        /// </summary>
+        private static string _CodigoLinea_SegunTipo(string tcTipo)
+        {
+            if (string.IsNullOrEmpty(tcTipo))
+                return string.Empty;
+
+            return tcTipo == "Producción" ? "C_PROD" : "C_TRANS";
+        }
+
+        /// <summary>
+        /// Blanks the delivery note of the row in every column that can hold it, and the article
+        /// with it, so the article never stays tied to a delivery note that was removed.
+        /// </summary>
+        private void _Borrar_Albaranes(DataGridViewRow tdgvRow)
+        {
+            foreach (string cColumna in _cColumnasAlbaran)
+            {
+                // _AlbaranProd and _AlbaranTrans are written only when they hold something, which
+                // avoids raising CellValueChanged for nothing.
+                if (cColumna == "_Albaran" || Convert.ToString(tdgvRow.Cells[cColumna].Value) != "")
+                    tdgvRow.Cells[cColumna].Value = "";
+            }
+
+            tdgvRow.Cells["_Articulo"].Value = "";
+        }
+
+        /// <summary>
+        /// Acts only when a delivery-note column is entered: on a line with no type the cell
+        /// becomes read-only and the delivery note and _Articulo are blanked, so an untyped line
+        /// never keeps a delivery note or article.
         /// </summary>
         void _MantegridLinies_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
-            if (mantegridLinies._Grid.Columns["_Albaran"].Index == mantegridLinies._Grid.CurrentCell.ColumnIndex)
+            if (_Es_ColumnaAlbaran(mantegridLinies._Grid.CurrentCell.OwningColumn.Name))
             {
                 int nRow = mantegridLinies._Grid.CurrentCell.RowIndex;
 
@@ -34,12 +75,15 @@
                 if (Convert.ToString(mantegridLinies._Grid.CurrentRow.Cells["_TipoCombo"].Value).Trim() == "")
                 {
                     mantegridLinies._Grid.CurrentCell.ReadOnly = true;
-                    mantegridLinies._Grid.CurrentRow.Cells["_Albaran"].Value = "";
-                    mantegridLinies._Grid.CurrentRow.Cells["_Articulo"].Value = "";
+                    _Borrar_Albaranes(mantegridLinies._Grid.CurrentRow);
                 }
                 else
                 {                    
-                    mantegridLinies._Grid.CurrentCell.ReadOnly = false;
+                    // In _AlbaranProd and _AlbaranTrans only the lock of this single cell is
+                    // lifted; a lock on the whole column is left as it is.
+                    DataGridViewColumn column = mantegridLinies._Grid.CurrentCell.OwningColumn;
+                    if (column.Name == "_Albaran" || !column.ReadOnly)
+                        mantegridLinies._Grid.CurrentCell.ReadOnly = false;
                 }
             }
         }
@@ -112,7 +156,8 @@
                 // Exactly one of the three delivery-note columns is left visible: "Producción"
                 // shows _AlbaranProd, "Transformación" shows _AlbaranTrans, and any other value
                 // shows _Albaran. Visibility is a column setting, so it changes the view for every
-                // row, not only the current one.
+                // row, not only the current one. The rules for the number do not depend on which
+                // column is visible (see _cColumnasAlbaran).
                 switch (cb.SelectedValue.ToString())
                 {
                     case "Producción":
@@ -137,8 +182,8 @@
         void _MantegridLinies_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
             // The first two columns are skipped. For any later column _nOldValue is reset to null,
-            // and it keeps the cell's text only when the column is _Albaran and the cell has a
-            // value, so CellEndEdit always compares against the value this edit started with.
+            // and it keeps the cell's text only when the column holds a delivery note and the cell
+            // has a value, so CellEndEdit always compares against the value this edit started with.
             if (e.ColumnIndex > 1)
             {
                 DataGridViewCell cell = ((ewgrid)sender).CurrentCell;
@@ -146,103 +191,63 @@
                 if (cell.Value != null)
                 {
                     string name = cell.OwningColumn.Name;
-                    if (name == "_Albaran")
-                        _nOldValue = (string)mantegridLinies._Grid[e.ColumnIndex, e.RowIndex].Value;
+                    // Convert.ToString also turns DBNull into an empty string.
+                    if (_Es_ColumnaAlbaran(name))
+                        _nOldValue = Convert.ToString(mantegridLinies._Grid[e.ColumnIndex, e.RowIndex].Value);
                 }
             }
         }
 
         void _MantegridLinies_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            bool bResultado;
-
             DataGridViewCell cell = ((ewgrid)sender).CurrentCell;
-            DataGridViewRow row = ((ewgrid)sender).CurrentRow;
-
-            // Only edits to a non-null _Albaran cell are validated.
-            if (cell.Value != null)
-            {
-                string name = cell.OwningColumn.Name;
-                if (name == "_Albaran")
-                {
-                    int nRow = mantegridLinies._Grid.CurrentCell.RowIndex;
-
-                    // Codigo Combo
-                    int nTipo = mantegridLinies._Grid.Columns["_TipoCombo"].Index;
-
-                    // Tipo de documento
-                    string cTipo = Convert.ToString(mantegridLinies._Grid.Rows[nRow].Cells[nTipo].Value.ToString().Trim());
-
-                    // nTipo is reused here to hold the _Albaran column index.
-                    nTipo = mantegridLinies._Grid.Columns["_Albaran"].Index;
-
-                    // Documento
-                    string strn_MANPROD = Convert.ToString(mantegridLinies._Grid.Rows[nRow].Cells[nTipo].Value.ToString().Trim());
-
-                    string strCodigoLinea = string.Empty;
-                    // "Producción" maps to line code C_PROD and any other non-empty type maps to
-                    // C_TRANS, so "Transformación" gives C_TRANS; an empty type leaves the code
-                    // empty.
-                    if (!string.IsNullOrEmpty(cTipo))
-                        strCodigoLinea = cTipo.Trim() == "Producción" ? strCodigoLinea = "C_PROD" : "C_TRANS";
-
-                    if (!string.IsNullOrWhiteSpace(strn_MANPROD))
-                    {
-                        // Checks run only when the trimmed number differs from the old one, with a
-                        // null old value taken as empty; typing the same number again changes
-                        // nothing.
-                        if (strn_MANPROD.Trim() != (_nOldValue ?? string.Empty).Trim())
-                        {
-                            //Antes de actualizar, comprobamos que el documento no se ha traspasado previamente ni está acabado
-                            bResultado = false;
-                            // The old document is checked first, because replacing it detaches it.
-                            // If it is finished or transferred, the old number is put back. The
-                            // new document is checked only when the old one is free or absent, and
-                            // rejecting it clears both _Albaran and _Articulo.
-                            if (!string.IsNullOrEmpty(_nOldValue))
-                                bResultado = partesCostes._Comprobar_AcabadoTraspasado(_nOldValue, strCodigoLinea);
-
-                            if(bResultado)
-                            {
-                                FUNCTIONS._MessageBox("Documento indicado está acabado o traspasado. Imposible su desasociación.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                                mantegridLinies._Grid.Rows[nRow].Cells["_Albaran"].Value = _nOldValue;
-                                return;
-                            }
-                            else
-                            {
-                                bResultado = partesCostes._Comprobar_AcabadoTraspasado(strn_MANPROD, strCodigoLinea);
-                                if (bResultado)
-                                {
-                                    FUNCTIONS._MessageBox("Documento indicado está acabado o traspasado. Imposible su asociación.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                                    mantegridLinies._Grid.Rows[nRow].Cells["_Albaran"].Value = "";
-                                    mantegridLinies._Grid.Rows[nRow].Cells["_Articulo"].Value = "";
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Albaran en blanco.
-                        if (!string.IsNullOrEmpty(_nOldValue))
-                        {
-                            // Blanking the number also detaches the old document. If that document
-                            // is finished, the old number is restored; otherwise the cell is set
-                            // to an empty string, which also turns a whitespace-only entry into
-                            // "".
-                            bResultado = partesCostes._Comprobar_AcabadoTraspasado(_nOldValue, strCodigoLinea);
-
-                            if (bResultado)
-                            {
-                                FUNCTIONS._MessageBox("Documento indicado está acabado o traspasado. Imposible su desasociación.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                                mantegridLinies._Grid.Rows[nRow].Cells["_Albaran"].Value = _nOldValue;
-                                return;
-                            }
-                            else
-                                mantegridLinies._Grid.Rows[nRow].Cells["_Albaran"].Value = "";
-                        }
-                    }
-                }
+
+            // Only edits to a non-null cell of a delivery-note column are validated.
+            if (cell.Value != null && _Es_ColumnaAlbaran(cell.OwningColumn.Name))
+                _Validar_CambioAlbaran(cell);
+        }
+
+        /// <summary>
+        /// Checks the delivery note just typed in the cell against the one it had before the edit,
+        /// and restores or clears that same cell when either document is finished or transferred.
+        /// </summary>
+        private void _Validar_CambioAlbaran(DataGridViewCell tdgvCell)
+        {
+            DataGridViewRow row = tdgvCell.OwningRow;
+
+            // The type of the line, not the column, decides the kind of document.
+            string strCodigoLinea = _CodigoLinea_SegunTipo(Convert.ToString(row.Cells["_TipoCombo"].Value).Trim());
+
+            // Documento
+            string strn_MANPROD = Convert.ToString(tdgvCell.Value).Trim();
+
+            // Typing the same number again changes nothing.
+            if (strn_MANPROD != "" && strn_MANPROD == (_nOldValue ?? string.Empty).Trim())
+                return;
+
+            //Antes de actualizar, comprobamos que el documento no se ha traspasado previamente ni está acabado
+            // The old document goes first, because replacing or blanking its number detaches it.
+            if (!string.IsNullOrEmpty(_nOldValue) && partesCostes._Comprobar_AcabadoTraspasado(_nOldValue, strCodigoLinea))
+            {
+                FUNCTIONS._MessageBox("Documento indicado está acabado o traspasado. Imposible su desasociación.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                tdgvCell.Value = _nOldValue;
+                return;
+            }
+
+            // Albaran en blanco.
+            if (strn_MANPROD == "")
+            {
+                // A whitespace-only entry over an old number is also left as "".
+                if (!string.IsNullOrEmpty(_nOldValue))
+                    tdgvCell.Value = "";
+                return;
+            }
+
+            if (partesCostes._Comprobar_AcabadoTraspasado(strn_MANPROD, strCodigoLinea))
+            {
+                FUNCTIONS._MessageBox("Documento indicado está acabado o traspasado. Imposible su asociación.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                tdgvCell.Value = "";
+                row.Cells["_Articulo"].Value = "";
             }
         }
 
@@ -302,10 +307,8 @@
                         }
 
                         // Si se modifica el tipo de línea , Borrar número y descripción del albaran.
-                        mantegridLinies._Grid.Rows[nRow].Cells["_Albaran"].Value = "";
-                        // Clearing the article together with the number keeps the article from
-                        // staying tied to a delivery note that was removed.
-                        mantegridLinies._Grid.Rows[nRow].Cells["_Articulo"].Value = "";
+                        // The number may be in the column of the previous type, so all are blanked.
+                        _Borrar_Albaranes(mantegridLinies._Grid.Rows[nRow]);
                     }
 
                     _oDocumento._lbAlbAcabado = false;
